GridCurve does not cope with missing heights in the surface data. A NaN in the X or Y coordinates ends the line, but a NaN in Data is treated as an ordinary sample, so the mesh receives corner positions that are not numbers and tube segments attached to them. Surfaces with holes are normal input. A grid line should show a gap where a height is missing and carry on at the next valid sample, without bridging the hole. A valid sample with no valid neighbour on its line may stay undrawn. NaN coordinates should still end the line, and complete data must draw exactly as it does today.

Both line generators already know that a sample can be unusable, but they only look at two of its three components. CalculateYFixedGridCurve tests masterPoint and yValue for NaN, CalculateXFixedGridCurve tests xValue and masterPoint, and both then read the height from zData straight into a Point3D. A NaN height therefore goes through GetChange and comes out as the centre of a ring like any other.

The damage does not stay at that one sample. Four corners around a NaN centre join pointsCollection, and the segment count is simply the number of points divided by four, minus one, so the segment before the hole and the segment after it both use the bad ring. What the renderer makes of such positions I can only infer, but NaN in a mesh probably upsets its bounds as well as the two segments, so one hole could affect more than its own neighbourhood.

Take a line with heights 1, 2, NaN, 4, 5 and sound coordinates. Today it yields five rings, which is 20 points, and a single count of 4. Two of those four segments touch the NaN ring. What I want is the segment from 1 to 2, the segment from 4 to 5, and nothing in between.

The smallest idea is to extend the existing NaN test with the height, so that the loop breaks. That keeps NaN out of the mesh, but it throws away every good sample after the first hole: in the example, 4 and 5 would vanish. A coordinate that is NaN has no place on the axis, so ending there is defensible and I leave it alone. A missing height says nothing about the samples that follow it.

Skipping the sample with a bare continue is worse. The example would then give 16 points and a count of 3, and the middle segment would join the ring at 2 to the ring at 4. That draws a straight tube across the hole and suggests data that does not exist. The count has to learn about the gap, so the generators need a way to report one.

I let them return Point3D? instead of Point3D and yield a null where the height is NaN. The corner statements can stay as they are, because a Point3D converts implicitly to its nullable form. The alternative of letting NaN corners through and recognising them afterwards would depend on how the axis scaling treats NaN. Testing the raw height before GetChange avoids that question altogether.

The consumer is a small helper, AddLine, which both loops in BuildGeometry share. It appends real corners to the point list, and on a null it records the segment count of the run so far and starts a new run. When the line ends it records the last run. This replaces the counting that the two loops currently repeat, so the X and Y directions cannot drift apart in how they treat holes. For 1, 2, NaN, 4, 5 the result is 16 points and the counts 1 and 1.

The index side already supports this. CalculateTriangleIndices moves past the last ring after each count that is zero or more, which is what keeps neighbouring lines apart, and a run needs precisely the same treatment. In the example the first run uses the rings starting at 0 and 4, and the second begins at 8. A count of -1 already means that there is no ring to step over, so I keep that convention for empty runs rather than filter them out. Only the comment there has to change, since it speaks of lines.

Empty runs do occur. Heights NaN, 2, 3 give the counts -1 and 1 with 8 points, and the -1 moves nothing, so the second run correctly starts at index 0. Two adjacent NaN values in the middle of a line produce one -1 between the real runs. A line whose heights are all NaN produces only -1 entries and no points. A line that stops at once because of a NaN coordinate still records a single -1, as it does today.

A valid sample alone between two holes becomes a run with one ring and a count of 0. Its four points are stored but no segment uses them, so nothing is drawn there. I accept that: the mesh is a tube between samples, and a single sample has no length. Drawing some kind of marker would be a new feature. Infinite heights are also left as they are, because NaN is the only marker for missing values that these generators test for.

For data without NaN heights the outcome is identical: the generators never yield null, AddLine records one count per line, and the corners arrive in the same order. Nothing public changes either; the chart picks GridCurve objects out of its curves by type and still can. The axis fields must still be set before enumeration, and AddLine enumerates each generator straight away with foreach, so that ordering holds, though the comment that credits AddRange needs correcting. The header and the description of _counts also have to speak of runs.

A test should build a small surface with one NaN height and compare the mesh with the expected positions and triangle indices. It should cover a hole in the middle, at the start and at the end of a line, two adjacent holes, and a lone sample between holes, in both the X and the Y direction since the height is indexed differently in each. It should check that no position is NaN, that no triangle connects rings from either side of a hole, and that a second line after a broken one starts at the right index. One case with complete data should pin the present mesh, and one with a NaN coordinate should confirm that the line still ends there.

@@ -2,8 +2,9 @@
  * Builds a thin square-tube mesh that traces chosen rows and columns of a SurfaceCurve's sampled
  * grid, drawn as flat-coloured lines over the surface. BuildGeometry walks each selected X and Y
  * index and turns every valid sample into a ring of four points around the axis-scaled sample
- * position. It records a segment count per line, and CalculateTriangleIndices uses those counts to
- * join consecutive rings. UpdatePositions then shows the frozen points or hides them with an empty
+ * position. A NaN height leaves a gap, which splits the line into separate runs. BuildGeometry
+ * records a segment count per run, and CalculateTriangleIndices uses those counts to join
+ * consecutive rings. UpdatePositions then shows the frozen points or hides them with an empty
  * collection. BuildGeometry must run first so the axes and points exist.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         #region Data
         private Point3DCollection _meshPoints = new Point3DCollection();
         /// <summary>
-        /// One entry per drawn line, holding its number of segments (rings minus one).
+        /// One entry per unbroken run of samples, holding its number of segments (rings minus one).
+        /// A line without missing heights is a single run; an empty run is stored as -1.
         /// </summary>
         private int[] _counts;
 
@@ -131,7 +133,7 @@
                 return;
             }
 
-            // Stored before the generators run because GetChange reads these fields, and AddRange
+            // Stored before the generators run because GetChange reads these fields, and AddLine
             // enumerates each generator at once.
             _xAxis = xAxis;
             _yAxis = yAxis;
@@ -142,20 +144,12 @@
             var normalsCollection = new List<Vector3D>();
             for (var i = 0; i < _xIndexes.Length; i++)
             {
-                var count = pointsCollection.Count;
-                pointsCollection.AddRange(CalculateXFixedGridCurve(_xIndexes[i], _masterCurve));
-                count = pointsCollection.Count - count;
-                // Example: 3 valid samples give 12 points, so 12/4 - 1 = 2 segments; a line with
-                // no points gives -1.
-                counts.Add((count / 4) - 1);
+                AddLine(CalculateXFixedGridCurve(_xIndexes[i], _masterCurve), pointsCollection, counts);
             }
 
             for (var i = 0; i < _yIndexes.Length; i++)
             {
-                var count = pointsCollection.Count;
-                pointsCollection.AddRange(CalculateYFixedGridCurve(_yIndexes[i], _masterCurve));
-                count = pointsCollection.Count - count;
-                counts.Add((count / 4) - 1);
+                AddLine(CalculateYFixedGridCurve(_yIndexes[i], _masterCurve), pointsCollection, counts);
             }
 
             _meshPoints = new Point3DCollection(pointsCollection);
@@ -166,9 +160,42 @@
         }
 
         /// <summary>
-        /// Walks along X at the fixed YData[index], with Data indexed as [x, y].
-        /// </summary>
-        private IEnumerable<Point3D> CalculateYFixedGridCurve(int index, SurfaceCurve masterCurve)
+        /// Appends the corners of one line to points and records a segment count for each of its
+        /// runs. A null corner marks a missing sample: it ends the current run, and the next ring
+        /// starts a new one.
+        /// </summary>
+        private static void AddLine(IEnumerable<Point3D?> corners, List<Point3D> points, List<int> counts)
+        {
+            var runStart = points.Count;
+            foreach (var corner in corners)
+            {
+                if (corner.HasValue)
+                {
+                    points.Add(corner.Value);
+                    continue;
+                }
+
+                counts.Add(CountSegments(points.Count - runStart));
+                runStart = points.Count;
+            }
+
+            counts.Add(CountSegments(points.Count - runStart));
+        }
+
+        /// <summary>
+        /// Example: 3 valid samples give 12 points, so 12/4 - 1 = 2 segments; a run with no points
+        /// gives -1.
+        /// </summary>
+        private static int CountSegments(int pointCount)
+        {
+            return (pointCount / 4) - 1;
+        }
+
+        /// <summary>
+        /// Walks along X at the fixed YData[index], with Data indexed as [x, y]. Yields four
+        /// corners per sample, or a single null where the height is missing.
+        /// </summary>
+        private IEnumerable<Point3D?> CalculateYFixedGridCurve(int index, SurfaceCurve masterCurve)
         {
             var xData = masterCurve.XData;
             var yValue = masterCurve.YData[index];
@@ -176,13 +203,21 @@
             for (var i = 0; i < masterCurve.XData.Length; i++)
             {
                 var masterPoint = xData[i];
-                // The line stops at the first NaN, so the rest of that row is not drawn.
+                // The line stops at the first NaN coordinate, so the rest of that row is not drawn.
                 if (double.IsNaN(masterPoint) || double.IsNaN(yValue))
                 {
                     break;
                 }
 
-                var center = GetChange(new Point3D(masterPoint, yValue, zData[i, index]));
+                // A NaN height only interrupts the line; it resumes at the next valid sample.
+                var height = zData[i, index];
+                if (double.IsNaN(height))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var center = GetChange(new Point3D(masterPoint, yValue, height));
                 // Offsets are added after axis scaling, so the tube keeps the same width whatever
                 // the axis ranges.
                 var top = AdjustPoint(new Vector3D(0, 0, 1));
@@ -196,7 +231,7 @@
             }
         }
 
-        private IEnumerable<Point3D> CalculateXFixedGridCurve(int index, SurfaceCurve masterCurve)
+        private IEnumerable<Point3D?> CalculateXFixedGridCurve(int index, SurfaceCurve masterCurve)
         {
             var yData = masterCurve.YData;
             var xValue = masterCurve.XData[index];
@@ -209,7 +244,14 @@
                     break;
                 }
 
-                var center = GetChange(new Point3D(xValue, masterPoint, zData[index, i]));
+                var height = zData[index, i];
+                if (double.IsNaN(height))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var center = GetChange(new Point3D(xValue, masterPoint, height));
                 var top = AdjustPoint(new Vector3D(0, 0, 1));
                 var right = AdjustPoint(new Vector3D(1, 0, 0));
                 yield return center + right;
@@ -244,8 +286,8 @@
                     index0 += 4;
                 }
 
-                // Steps past the last ring of a line so the next line does not join onto it; an
-                // empty line (count -1) has no ring to skip.
+                // Steps past the last ring of a run so the next run does not join onto it; an
+                // empty run (count -1) has no ring to skip.
                 if (count >= 0)
                 {
                     index0 += 4;
